Tables in graded documents can have rows or cells wrapped in content controls, for example a repeating section that holds one row per entry, or in custom XML elements. Today wrapped rows are missing from a table's rows and cell texts, and cells are found only under a single content control. Paragraphs in wrapped rows or cells can also report a wrong row or column, so checks judge the wrong table content. Wrapped rows and cells, at any depth of wrapping, should be listed in document order and counted in cell positions. Rows of nested tables must stay out, and unwrapped tables must give the same results as now.

The table view has two different ideas of what belongs to a table. Rows takes only the direct w:tr children of the w:tbl element. CellsOf is a little more generous: it accepts direct w:tc children and also looks inside a w:sdt, but only keeps a cell whose grandparent is that same w:sdt. So a cell in one content control is seen, while a row in one is not, and neither is a cell wrapped twice.

This matters because WordprocessingML allows wrappers at both levels. A content control may sit between a table and its rows, and between a row and its cells. Repeating section controls are the ordinary case: an outer w:sdt holds one inner w:sdt per item, and each item holds a row. That is two layers of wrapping around every data row, in a document that looks like a plain table to the student who wrote it.

The Cell property of a paragraph has the matching flaw. It takes the row index from tr.ElementsBeforeSelf, which counts siblings. For a wrapped row the siblings are whatever shares its w:sdtContent, not the rows of the table. The column index uses CellsOf with TakeWhile, so it is only as reliable as the list of cells that CellsOf returns.

Take a table with a header row H followed by a repeating section with two items, holding rows A and B. Under the present lines Rows has one element, H, and CellTexts has one entry. A paragraph in A reports row 0, because no w:tr precedes A inside its own wrapper, and a paragraph in B reports row 0 as well. All three rows claim to be the first. With the new lines Rows yields H, A, B, CellTexts has three entries, and the row indexes are 0, 1 and 2. A direct row placed after the section reports 1 today and reports 3 afterwards.

For columns, take a row with a plain cell X, a cell Y inside two nested content controls, and a plain cell Z. CellsOf currently returns X and Z. Z gets column 1, and Y gets column 2, because TakeWhile never meets Y and runs through the whole list. That index is past the end of the very list it is meant to point into. Once CellsOf returns X, Y, Z, the columns are 0, 1 and 2.

I want one rule for both levels, so I put the descent in a private recursive helper, PartsOf, that takes a parent and the element name wanted. It yields matching children, steps into children that are wrappers, and ignores everything else. Rows asks it for w:tr under the table and CellsOf asks it for w:tc under the row. Because the traversal follows element order, the result is document order without any sorting.

The obvious alternative is to extend the existing pattern, which searches Descendants and then filters by parentage. With nested wrappers the filter would have to climb an arbitrary number of levels and prove that only wrappers lie in between. It would also visit every paragraph and run in the table only to reject them. Descending only through known wrappers is simpler, and it cannot enter a nested table: a nested table lives inside a w:tc, and the helper never goes below a row when looking for rows or below a cell when looking for cells.

The wrappers are w:sdt, w:sdtContent and w:customXml. I treat w:sdtContent as a wrapper in its own right so that the recursion needs no special step for content controls; w:sdtPr is not one, so the properties of a control are skipped. I include w:customXml because the format permits it in the same two positions and leaving it out would create a new oddity. A row inside it would be absent from Rows, and the new row index would then run to the end of the list instead of counting siblings as it does today.

In Cell I replace only the row count, with wt.Rows.TakeWhile up to tr, which is the same shape the column already uses. I considered returning null for a cell that cannot be located in the lists, but that would change which paragraphs count as being in a table. The document view tests paragraph.Cell for null when it deals with section properties, so whether a position exists should depend on the same three conditions as before, and only the numbers in it should change.

The cost is acceptable. Rows builds a list on every access, so each paragraph in a table now triggers one listing of the rows, where before it walked the preceding siblings. Both grow with the number of rows, and the position is cached per paragraph. The signatures of Rows and CellsOf stay as they are, which matters because the layout checks pass WordTable.CellsOf as a method group to SelectMany over table.Rows.

Callers will notice a difference only for wrapped content. Checks that go through Rows or CellTexts will see rows they used to miss, and those rows probably now take part in width and content comparisons. That is the purpose of the work. For a table without wrappers, the helper returns the same direct children in the same order, and the row index equals the number of preceding w:tr siblings, exactly as now.

A test should pin the repeating section table above: three rows, three entries in CellTexts, and row indexes 0, 1 and 2. A second should cover the X, Y, Z row with its columns. A third should put a nested table with its own wrapped rows inside a wrapped cell, then confirm that the outer table does not count them and that a paragraph in the inner table is placed by the inner rows. A w:customXml row and a plain table complete the set, the latter guarding against any change in ordinary documents.

@@ -5,8 +5,10 @@
  * property elements into a PropertyChain in precedence order: direct formatting, style chain, list
  * level, the enclosing table's style chain, then document defaults. Cell position and list
  * membership are looked up on first access and cached with a separate flag, so a null answer is
- * cached too. Field extraction walks paragraphs in order with one stack, so fldChar
- * begin/separate/end pairs can nest and can span paragraphs.
+ * cached too. Table rows and cells are listed through any content control or custom XML element
+ * wrapped around them, so cell positions and cell texts cover wrapped content as well. Field
+ * extraction walks paragraphs in order with one stack, so fldChar begin/separate/end pairs can
+ * nest and can span paragraphs.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -70,12 +72,13 @@
             // The table is matched by reference against view.Tables; if it is not found there,
             // cell stays null even though the paragraph sits inside a w:tc.
             var wt = table == null ? null : view.Tables.FirstOrDefault(t => ReferenceEquals(t.Element, table));
-            // The row index counts preceding rows and the column index counts the row's preceding
-            // cells as CellsOf lists them (a cell in a content control included), so merged or
-            // grid-spanning cells shift no column.
+            // The row index counts the table's preceding rows as Rows lists them and the column
+            // index counts the row's preceding cells as CellsOf lists them. Both lists include
+            // wrapped elements, so a row in a repeating section is numbered within the whole
+            // table and not within its own wrapper. Merged or grid-spanning cells shift no column.
             if (tc != null && tr != null && wt != null)
                 cell = new WordCellPosition(wt,
-                    tr.ElementsBeforeSelf(WordNames.W + "tr").Count(),
+                    wt.Rows.TakeWhile(r => r != tr).Count(),
                     WordTable.CellsOf(tr).TakeWhile(c => c != tc).Count());
             return cell;
         }
@@ -190,21 +193,18 @@
     public XElement Element { get; }
     public XElement? Properties => Element.Element(WordNames.W + "tblPr");
     /// <summary>
-    /// Only direct w:tr children are included, so rows of nested tables are not counted. A new list
-    /// is built on each access.
-    /// </summary>
-    public IReadOnlyList<XElement> Rows => Element.Elements(WordNames.W + "tr").ToList();
-
-    /// <summary>
-    /// Cells wrapped in a content control count only when the tc's grandparent is the sdt itself.
-    /// This keeps cells of tables nested inside that sdt out of the row.
+    /// The table's own rows in document order, including rows wrapped in content controls or custom
+    /// XML elements, such as the items of a repeating section. Rows of nested tables are not
+    /// counted. A new list is built on each access.
+    /// </summary>
+    public IReadOnlyList<XElement> Rows => PartsOf(Element, WordNames.W + "tr").ToList();
+
+    /// <summary>
+    /// The row's own cells in document order, including cells wrapped in content controls or custom
+    /// XML elements at any depth. Cells of tables nested inside those cells stay out of the row.
     /// </summary>
     public static IReadOnlyList<XElement> CellsOf(XElement row)
-        => row.Elements()
-            .SelectMany(e => e.Name == WordNames.W + "tc" ? [e]
-                : e.Name == WordNames.W + "sdt" ? e.Descendants(WordNames.W + "tc").Where(tc => tc.Parent?.Parent == e)
-                : [])
-            .ToList();
+        => PartsOf(row, WordNames.W + "tc").ToList();
 
     /// <summary>
     /// A gridCol whose width does not parse becomes 0, keeping positions aligned with the grid; a
@@ -216,7 +216,8 @@
             ?? Enumerable.Empty<double>())
             .ToList();
 
-    // Văn bản các ô theo từng hàng (mỗi ô một vị trí).
+    // Văn bản các ô theo từng hàng (mỗi ô một vị trí),
+    // kể cả hàng và ô được bọc trong content control hoặc customXml.
     public IReadOnlyList<IReadOnlyList<string>> CellTexts
         => Rows.Select(r => (IReadOnlyList<string>)CellsOf(r).Select(c => WordText.Of(c)).ToList()).ToList();
 
@@ -236,6 +237,31 @@
     }
 
     public bool IsNested => Element.Ancestors(WordNames.W + "tbl").Any();
+
+    /// <summary>
+    /// Yields the children of parent that carry the given name, looking through wrappers at any
+    /// depth. Only wrappers are entered, never a row or a cell, so the content of a nested table
+    /// is not reached.
+    /// </summary>
+    private static IEnumerable<XElement> PartsOf(XElement parent, XName name)
+    {
+        foreach (var child in parent.Elements())
+        {
+            if (child.Name == name)
+            {
+                yield return child;
+                continue;
+            }
+            if (!IsWrapper(child)) continue;
+            foreach (var part in PartsOf(child, name)) yield return part;
+        }
+    }
+
+    // Phần tử chỉ bọc hàng hoặc ô; sdtPr không thuộc nhóm này nên bị bỏ qua.
+    private static bool IsWrapper(XElement element)
+        => element.Name == WordNames.W + "sdt" || element.Name == WordNames.W + "sdtContent"
+           || element.Name == WordNames.W + "customXml";
+
     /// <summary>
     /// Shown 1-based, so table index 0 prints as "bảng 1".
     /// </summary>
